The useful-info company lookup can return the same company twice. This happens when a company matches more than one useful-info category of its type, for example when two categories share a base category. The attraction lookup already returns each attraction once, but the company lookup relies on Company equality to drop duplicates. For rows loaded separately that probably means no duplicates are dropped. Both lookups should return each requested point at most once, identified by its id. Results should still come in category order, with the first match kept. The screen would then never list a company twice.

Both useful-info lookups follow the same pattern. They fetch the useful-info categories for the language and keep those of the wanted point type. Inside the lock, they loop over those categories by index. Each pass reads the whole table with `_sqlConnection.Table<...>().ToList()` and filters it in memory by language, by the caller's id list and by the category's `BaseCategoryId`. Every match is appended to a local list. Since `AddRange` enumerates the filtered sequence at once, capturing `categories[i]` in the lambda is harmless. The loop does what it says. Apart from the field they match, the difference between the two methods lies in how duplicates are removed afterwards.

For attractions, the result is `attractions.GroupBy(a => a.AttractionId).Select(g => g.First())`. That keeps the first row per id, in the order of first appearance. For companies, the result is `companies.Distinct()`, which uses Company's own equality. Each pass of the loop calls `ToList()` on the table again, so every pass produces fresh `Company` objects. If `Company` does not override `Equals` and `GetHashCode`, and as a plain SQLite model it probably does not, `Distinct` compares references. Two rows for the same company from two passes are then different objects, and both are kept.

A duplicate arises whenever a company's `BaseCategoryId` equals the `BaseCategoryId` of more than one category in the list. Take ids 5 and 7, and two company useful-info categories that both have base category 10. Company 5 has `BaseCategoryId` 10 and company 7 has 20. Today the first pass adds company 5, the second pass adds another copy of company 5, and `Distinct` keeps both. The caller gets 5, 5. With the fix, the caller gets 5 once. The same input on the attraction side already yields a single row, so this is a real gap in the company side.

One fix would be to replace `Distinct()` with the same `GroupBy` by id that attractions use. That would correct the result, but it would leave the per-category loop untouched. That loop re-reads the entire table once per category only to collect rows that the later step throws away. I would rather remove duplicates where they are produced. I read the table once. I keep only rows in the language and in the caller's id list. Then I walk the categories in order and add a row only the first time its id is seen, tracked in a `HashSet<int>`. The ids are ints, as `List<int>.Contains(a.AttractionId)` and `Contains(c.CompanyId)` show, so the set type is certain. I leave the type of the category id alone by comparing `category.BaseCategoryId` directly, as the current lambdas do.

I apply the same shape to attractions, so the two lookups stay symmetric. They then differ only in the field they match. Attractions match on `MainCategoryId` and companies on `BaseCategoryId`, and I keep the comment that points this out. Once duplicates are dropped during collection, the `GroupBy` at the end of the attraction method has nothing left to do, so the method returns the list directly. The comment about ids 5, 7, 5 coming back as 5, 7 still holds. I reword it so it no longer credits the grouping.

Order must not change for callers. Before, attraction results came in order of first appearance in the concatenation, which is category order and, within a category, table order. The new loop visits categories in the same order. Within a category it visits rows in the order of the filtered list, which keeps table order. It keeps a row only at its first sighting, so the output sequence for attractions is identical. For companies, if `Company` does happen to define value equality, `Distinct` also kept the first occurrence, so the order of the rows that survive is unchanged. The only difference is that repeated ids no longer survive.

Could value equality in `Company` be stricter than the id, so that two rows with the same `CompanyId` and language differ in other fields? Both lookups filter by `LanguageCode`, and the id is the company's identity within a language. Keeping the first row per id is what the attraction lookup already does, so I accept that as the rule for companies too.

The error handling stays as it is. The read and the matching both sit inside the same `try`. A failure anywhere still returns a new empty list and throws away anything gathered so far, so the comment about never returning a partial list stays true. The lock still covers the table read. The candidate filtering and matching now also run under the lock, but they are in-memory work on a list the method owns, so holding the lock a little longer costs little. It is still far less work than before, because the table is read once, not once per category.

There is one behavioural detail when the category list is empty. Before, the loop body never ran, so the table was never read. Now the table is read once before the category loop, and the result is still empty because no category matches. Only a read error would differ, and even that yields the same empty list through the catch. The guard for null or empty id lists still returns before any category lookup or lock, so that path is untouched.

The return type stays `IEnumerable<Attraction>` and `IEnumerable<Company>`. Returning the concrete list in place of a lazy LINQ chain is compatible for any caller that enumerates it. It is also safer for callers that enumerate more than once, because the grouping is no longer recomputed on each pass. The content-download code takes a `Database` in a `using` block and probably reads these lookups while building screens. It sees the same items for attractions and, for companies, a list without repeated ids.

The file's header comment says the lookups "match rows by language, by the caller's id list and by category". That stays broadly true. I expand it to say that the table is read once, that rows are matched category by category, and that each id is returned at most once, so it describes both methods accurately. The comment inside the company method that blamed `Distinct` for duplicate removal would become false. I replace it with one saying companies are now deduplicated by `CompanyId`, as attractions are. The weather methods are unrelated to this and stay as they are.

A test should insert one company in the requested language and list it in the caller's ids. It should give the company a `BaseCategoryId` shared by two company useful-info categories, then assert that the lookup returns exactly one company with that id. A second case should place two companies under two different categories and check that they come back in category order. For attractions, a test with ids 5, 7 and categories that match 5 twice should still yield 5, 7. A company whose id is not in the list, or whose language differs, must still be excluded.

Finally, I check that the new code calls nothing new. It uses `HashSet<int>` from System.Collections.Generic, which is already imported. It uses LINQ `Where` and `ToList`, which are already used here, and the same `_sqlConnection.Table<T>()` call. No new import is needed and no public name changes.

@@ -1,8 +1,9 @@
 /*
  * Looks up useful-info attractions and companies for one language, and stores, reads and clears
  * weather days. The two useful-info lookups first fetch the useful-info categories for the
- * language and keep those of their own point type. They then match rows by language, by the
- * caller's id list and by category. Every table access runs inside the shared locker lock.
+ * language and keep those of their own point type. They then read the table once, keep the rows
+ * of the language and of the caller's id list, match those rows category by category and return
+ * each id at most once. Every table access runs inside the shared locker lock.
  * Exceptions are caught and turned into an empty list, or into false for deletion, so callers
  * never see database errors.
  */
@@ -36,12 +37,20 @@
             {
                 try
                 {
-                    for (int i = 0; i < categories.Count; i++)
+                    // The Attraction table is read once; only rows in the language and among the
+                    // caller's ids take part in the category matching below.
+                    var candidates = _sqlConnection.Table<Attraction>().ToList().Where(a => a.LanguageCode == languageCode && attractionIds.Contains(a.AttractionId)).ToList();
+                    var seenIds = new HashSet<int>();
+
+                    foreach (var category in categories)
                     {
-                        // The whole Attraction table is loaded once per category and filtered in
-                        // memory; an attraction whose main category matches several useful-info
-                        // categories is kept once, below.
-                        attractions.AddRange(_sqlConnection.Table<Attraction>().ToList().Where(a => a.LanguageCode == languageCode && attractionIds.Contains(a.AttractionId) && a.MainCategoryId == categories[i].BaseCategoryId));
+                        // Rows are taken in category order; an attraction whose main category
+                        // matches several useful-info categories is kept only at its first match.
+                        foreach (var attraction in candidates.Where(a => a.MainCategoryId == category.BaseCategoryId))
+                        {
+                            if (seenIds.Add(attraction.AttractionId))
+                                attractions.Add(attraction);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -52,9 +61,9 @@
                 }
             }
 
-            // Grouping by AttractionId keeps the first row for each id, so matches with ids 5, 7,
-            // 5 come back as 5, 7.
-            return attractions.GroupBy(a => a.AttractionId).Select(g => g.First());
+            // Each AttractionId was kept only at its first match, so matches with ids 5, 7, 5
+            // come back as 5, 7.
+            return attractions;
         }
 
         public IEnumerable<Company> GetUsefulInfoCompanies(string languageCode, List<int> companyIds)
@@ -69,11 +78,21 @@
             {
                 try
                 {
-                    for (int i = 0; i < categories.Count; i++)
+                    // The Company table is read once; only rows in the language and among the
+                    // caller's ids take part in the category matching below.
+                    var candidates = _sqlConnection.Table<Company>().ToList().Where(c => c.LanguageCode == languageCode && companyIds.Contains(c.CompanyId)).ToList();
+                    var seenIds = new HashSet<int>();
+
+                    foreach (var category in categories)
                     {
                         // Companies are matched on BaseCategoryId, whereas attractions are matched
-                        // on MainCategoryId.
-                        companies.AddRange(_sqlConnection.Table<Company>().ToList().Where(c => c.LanguageCode == languageCode && companyIds.Contains(c.CompanyId) && c.BaseCategoryId == categories[i].BaseCategoryId));
+                        // on MainCategoryId. A company matching several useful-info categories is
+                        // kept only at its first match.
+                        foreach (var company in candidates.Where(c => c.BaseCategoryId == category.BaseCategoryId))
+                        {
+                            if (seenIds.Add(company.CompanyId))
+                                companies.Add(company);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -82,9 +101,9 @@
                 }
             }
 
-            // Duplicates are removed with Company's own equality, not by CompanyId as the
-            // attraction lookup does.
-            return companies.Distinct();
+            // Duplicates are removed by CompanyId, as the attraction lookup does by AttractionId,
+            // so each company comes back once, at the position of its first match.
+            return companies;
         }
         #endregion
 
